In the awakening candidate list, every item looks equally choosable. An item rated above the target item is refused with the "same rating only" message, but the player only finds out by clicking it. The slot should show this ahead of time: such items should be drawn dimmed (sprite, edge, stars and badge) while allowed items look as they do now. Clicking a dimmed slot should still give the same message. The manager should also be able to ask a slot whether it can be chosen, so it can avoid highlighting or auto-picking one that would be refused.

Right now the slot knows two ratings: its own item's, in `info.rating`, and the target's, kept in the private `rating` field that Init fills. They are only compared in OnClicked, and only after the player has tapped. If the item's rating, as an int, is greater than the target's, OnClicked shows the localized "같은 등급의 장비만 가능합니다!" message and returns without telling the manager. Otherwise it reports `info` and `id` back to AwakingInvenMgrUI. Nothing in the drawing code looks at the target rating, so a slot that will be refused is drawn exactly like one that will be accepted.

Set is where the slot's looks are decided. For a real item it sets the sprite, sets `edge.color` from `Util.GetRatingColor(info.rating)`, shows and hides stars, toggles the awakening badge and particle, and paints every star with `Util.GetAwakeningColor(awakening)`. So the natural place to show the locked state is in those same assignments. I will compute one tint and fold it into the colors Set already writes. A separate pass afterwards could drift out of step with Set.

I will express the lock as a colour multiplier instead of hiding the slot, disabling its button, or adding an overlay object. Hiding or disabling would change behaviour the task wants kept: a refused click must still produce the message, and `btn.enabled` already has its own meaning here, which is that empty slots with index -1 are not clickable. An overlay would need a new GameObject reference in the prefab. Existing prefabs would hold null there and Set would throw. A public `Color lockedTint` with a field initializer avoids that, because Unity gives a newly added serialized field its initializer value when an older prefab is loaded. The default is (0.35, 0.35, 0.35, 1): dark enough to read as unavailable, and alpha 1 so nothing becomes transparent. It also stays adjustable in the inspector.

The comparison itself should exist in one place, so the drawing and the click cannot disagree. I will move the expression from OnClicked into a small private `RatedAboveTarget()` that returns `(int)info.rating > (int)rating`. OnClicked calls it and keeps its behaviour byte for byte: same condition, same message, same early return. The dimming check, `IsLocked()`, builds on it but adds two conditions of its own. The slot must hold an item, which means `info.index != -1`. A target must also have been supplied.

That second condition needs a new flag. `rating` is a plain field with no way to tell "never set" from the enum's zero value. Set is public, and the comment in Init says later redraws go through it, so it can probably be reached on a slot whose target never came from Init. If IsLocked leaned on `rating` alone in that case, almost every item would appear dimmed against a zero target. A private `hasTarget`, set to true in Init just before Init calls Set, prevents that. Init assigns it before the Set call, so the very first draw already knows whether to dim.

I am deliberately not using `hasTarget` in OnClicked. Today a click on a slot without a target compares against the default `rating` and refuses anything above it. Changing that would alter who gets through to the manager, which the task does not ask for. Only the new visuals are gated.

In Set the tint is computed right where `edge.color` is assigned. I set `image.color` to the tint and multiply the rating colour by it. The star loop multiplies the awakening colour by the same tint, and `awakingimage.color` gets the tint too, so the badge dims along with the rest. Unity multiplies Color values component-wise. White is therefore a true identity: allowed items get exactly the colours they get today, with `image.color` and `awakingimage.color` set to white. Because Set writes `image.color` on every filled draw, a slot reused for an allowed item after showing a locked one returns to full brightness. That is the same reasoning the existing comment gives for resetting the armor scale to one.

An example shows the effect. Take a target of rating 2. A slot holding an item of rating 3 draws today with its full rating colour for the edge and full awakening colour for the stars, and the player learns of the refusal only from the message on click. With the change, the same slot draws its sprite and badge at 0.35 grey, with the edge and stars at 0.35 of their colours, and the click still shows the identical message. A slot holding a rating 2 item against the same target is not above it, so its tint is white and it looks exactly as before. A click still reports its id to the manager.

Empty slots follow the early-return branch in Set, which disables `image` and sets `edge.color` to white before the tint code is reached, so they are untouched. IsLocked also excludes index -1 explicitly, so the helpers give a sensible answer even if they are asked about an empty slot.

For the manager I will add a read-only public `IsSelectable`. It is true only when a target exists, the slot holds an item, and `RatedAboveTarget()` is false, which means a click would reach the manager. It is a new member, so nothing that calls Init with an item, a rating and an index today is affected. That call still compiles and behaves as before, apart from the dimming. The prefab setup that checks for six rating images is also unaffected, since no image references are added or renamed.

Upgrade replaces `info` and rewrites only the level text. An upgrade raises the level, not the rating, so the lock state it leaves behind stays correct, and I leave Upgrade alone. Release also stays as it is. It disables `image` and the badge and resets the edge to white, and the next filled Set rewrites every tinted colour anyway.

A few comments need mending. The header should say that items rated above the target are drawn dimmed. The `rating` field's summary names only OnClicked as comparing against it, which will no longer be the whole story. The new members get summaries in the file's existing style.

A test should pin down several cases. A slot initialised with a rating above the target has `image.color` equal to `lockedTint`, and its edge equals the rating colour times that tint. An equal or lower rating leaves `image.color` white and the edge at the plain rating colour. Re-setting a locked slot with an allowed item restores white. An empty slot reports `IsSelectable` false and keeps its button disabled. A locked slot still shows the message on click and does not call the manager.

@@ -2,8 +2,9 @@
  * Draws one candidate slot in the awakening list: item sprite, level text, rating-colored edge,
  * rating stars, and an awakening badge with a particle. AwakingInvenMgrUI calls Init with the
  * item, the target's rating and the slot's position. On a click, the slot checks its rating
- * against the target's and, if allowed, reports that position back to the manager. Release blanks
- * the slot in place.
+ * against the target's and, if allowed, reports that position back to the manager. Items rated
+ * above the target are drawn dimmed through lockedTint, so the player can see before clicking
+ * that they will be refused. Release blanks the slot in place.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public Image image;
     public Image edge;
     public Image[] ratings;    
+    /// <summary>
+    /// Tint multiplied into the item sprite, edge, stars and awakening badge when this slot's item
+    /// is rated higher than the target and so cannot be chosen. Allowed items are drawn with white,
+    /// which leaves their colors unchanged.
+    /// </summary>
+    public Color lockedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
 
     Button btn;
 
@@ -25,7 +32,8 @@
     public Text lvStr;
 
     /// <summary>
-    /// Rating of the target item, not of this slot's item; OnClicked compares against it.
+    /// Rating of the target item, not of this slot's item; OnClicked compares against it, and Set
+    /// uses it to dim items that OnClicked would refuse.
     /// </summary>
     ItemRating rating;
     /// <summary>
@@ -33,6 +41,38 @@
     /// highlight it.
     /// </summary>
     int id;
+    /// <summary>
+    /// True once Init has supplied a target rating. Until then rating holds its default value and
+    /// is not used to dim the slot.
+    /// </summary>
+    bool hasTarget;
+
+    /// <summary>
+    /// Whether the manager may select this slot: a target is known, the slot holds an item, and
+    /// OnClicked would not refuse it.
+    /// </summary>
+    public bool IsSelectable
+    {
+        get { return hasTarget && info.index != -1 && !RatedAboveTarget(); }
+    }
+
+    /// <summary>
+    /// True when this slot's item is rated higher, as an int, than the target. OnClicked refuses
+    /// such an item.
+    /// </summary>
+    bool RatedAboveTarget()
+    {
+        return (int)info.rating > (int)rating;
+    }
+
+    /// <summary>
+    /// True when the slot should be drawn dimmed: a target rating has come from Init, the slot
+    /// holds an item, and that item is rated above the target.
+    /// </summary>
+    bool IsLocked()
+    {
+        return hasTarget && info.index != -1 && RatedAboveTarget();
+    }
 
     void Awake()
     {
@@ -63,8 +103,8 @@
     void OnClicked()
     {
         // An item rated higher, as an int, than the target is refused with a localized message,
-        // and no selection is made.
-        if((int)info.rating > (int)rating)
+        // and no selection is made. Set draws such an item dimmed, so this is expected.
+        if(RatedAboveTarget())
         {
             UImgr.Instance.ShowEx(LanguageMgr.Instance.GetLanguage("같은 등급의 장비만 가능합니다!"));
             return;
@@ -88,6 +128,8 @@
         info = _info;
         rating = _rating;
         id = _id;
+        // The target is known from here on, so Set may dim items rated above it.
+        hasTarget = true;
 
         // Empty slots, with index -1, are not clickable; Set repeats this check so later redraws
         // keep it.
@@ -148,7 +190,12 @@
                     image.sprite = Singleton<ScriptMgr>.Instance.GetSprite(legend.image, SpritesType.ITEM);
                 }
             }
-            edge.color = Util.GetRatingColor(info.rating);
+            // A slot the target cannot take is drawn through lockedTint; an allowed one gets
+            // white, which keeps its plain sprite and rating color. Writing image.color on every
+            // draw stops a reused slot from staying dimmed.
+            Color tint = IsLocked() ? lockedTint : Color.white;
+            image.color = tint;
+            edge.color = Util.GetRatingColor(info.rating) * tint;
 
             // Every star is shown, then indices from the rating's int value down to 1 are hidden.
             // For example, with five stars and rating 2, indices 1 and 2 are hidden, and 0, 3 and
@@ -164,10 +211,12 @@
             awakingimage.enabled = 0 < info.awakening;
             awakingimage.sprite = Util.GetAwakeningImage(awakening);
             particle.SetActive(0 < info.awakening);
+            // The badge and stars dim with the rest of the slot.
+            awakingimage.color = tint;
             Color color = Util.GetAwakeningColor(awakening);
             for (int i = 0; i < ratings.Length; i++)
             {
-                ratings[i].color = color;
+                ratings[i].color = color * tint;
             }
         }
     }
